The building list can end up in the wrong state when the player changes their mind quickly. Say a Hide or a building pick is still sliding the list out and Show is called. The earlier slide still finishes and switches the list off, or opens the placement UI on top of the reopened list. The slides also fight over the list's position.

Every call to show, hide or pick a building should overrule any slide still running, so the last call decides the outcome. A reversed slide should take only the time its shorter distance needs.

Three methods move the building list today: Hide, Show and ChangeSelectedBuildOption. Each starts its own DOAnchorPosX tween on buildingListRect and keeps no reference to it. Hide and ChangeSelectedBuildOption also attach an OnComplete callback that does real work. Hide's callback switches toShow off. ChangeSelectedBuildOption's callback switches toShow off, activates placementUI and hands it the chosen building type. Nothing ever cancels one of these tweens once it has started, so that work happens whenever the tween ends, whatever has been called since.

Here is the plainest failure. The player closes the list and reopens it within transitionTime, which the HUD sets to 0.3 seconds. Hide's tween is still running when Show runs. Show switches toShow on and starts a second tween toward showX. Now two tweens write the same anchored X every frame, so the list jitters between them. When Hide's tween completes, its callback switches toShow off. The list the player just asked to see disappears, and isNewBuildingUnlocked has already been cleared by Show.

The building-pick path is worse. A BuildButton click calls ChangeSelectedBuildOption, which hides mainMenuObj and starts sliding the list out. Suppose Hide or Show arrives before that slide ends. Both set placementUI inactive right away, but the pending callback then turns placementUI back on and calls SetBuildOption with the old type. The player is left in placement mode they backed out of, possibly with the list also visible after Show.

The cause is the same in every case. Slides are fire-and-forget, and their completion callbacks carry state changes that a later call should be able to overrule. So the fix belongs in how the list is slid, not in the three callers separately. I want one private field, listTween, that holds the slide currently in flight. I also want one helper, SlideList, that every path goes through. SlideList first stops whatever slide is running and then starts the new one.

The key detail is how the old slide is stopped. DOTween's Kill() with its default argument does not complete the tween, so its OnComplete never fires. That is exactly what I want: an overruled Hide must not switch the list off, and an overruled building pick must not open placement. Completing the old tween would be wrong here, because it would run the stale callback right away. I wrap each caller's callback so that it first clears listTween. That way a finished slide is never killed a second time, and StopListSlide can treat a null field as "nothing running".

One option the code seems to offer is to check toShow.activeSelf or placementUI's state inside each callback and bail out when they look stale. I'd rather not. The callbacks cannot tell a stale state from a legitimate one: after Hide then Show, toShow is active in both the stale and the valid case. It also leaves two tweens fighting over the position. Killing the old tween removes both problems at the source.

A related option is DOTween's DOKill on the RectTransform. It would stop every tween on that target, including any another script might put on the same rect later. Holding my own reference limits the cancel to the slides this class owns.

Once a slide can be reversed midway, the fixed duration becomes odd. Reversing a slide that has covered only a little distance would still take the full transitionTime and so crawl back. SlideList therefore scales the duration by the share of the distance still to go. That share is the distance from the current anchoredPosition.x to the target, divided by the distance between showX and hideX, clamped to 0..1. If showX equals hideX the division is meaningless, so I fall back to the full transitionTime, which is what happens today. With the defaults left at zero on both, every slide keeps exactly today's duration. When the list already sits at the target, the duration is zero. DOTween completes such a tween on its next update, so the callback still runs.

As an example, take showX 0, hideX -400 and transitionTime 0.3. Suppose Show arrives when a Hide has moved the list to -200. Today a second 0.3 second tween toward 0 starts while the first keeps pulling toward -400. When the first ends, toShow is switched off, and the list ends up inactive. With the new lines, the Hide tween is killed at -200 and its callback never runs. The list slides back over 200 of 400 units in 0.15 seconds and stays active. Now take a pick of Bonfire followed by Hide before the slide ends. Today placementUI ends up active for Bonfire. With the new lines it stays inactive and mainMenuObj is shown, just as a Hide on its own would leave things.

SetUpdate(true) matters because the slide has to play while timeScale is 0, so it moves into SlideList along with its comment. Hide keeps its note that the list is deactivated only after the slide out. The comment in ChangeSelectedBuildOption now also says the placement UI opens only if no later call overruled the slide, since that comment would otherwise promise more than the code guarantees.

The callers keep their order of immediate effects. Hide still switches placementUI off and mainMenuObj on at once. Show still switches toShow on before sliding, clears isNewBuildingUnlocked and refreshes the buttons. ChangeSelectedBuildOption still hides mainMenuObj first. Only the tween handling underneath changes. MainBarUI, BuildButton and the tests call these public methods by the same names and signatures.

A slide still in flight when the object is destroyed, say on a scene unload, would otherwise run a callback touching destroyed objects. The tween runs on unscaled time and is not tied to this component's lifetime. So I add an OnDestroy that stops the current slide through the same helper. I leave mInstance alone; that is a separate concern.

GetIsNewBuildingUnlocked still looks at toShow.activeSelf. During a Hide slide the list is still active, so the flag reads false until the slide ends, as it does today. That short delay is harmless, and changing it would add a second behaviour change this work doesn't need.

A test should pin down three cases, with time advanced past transitionTime in each. First, Show called straight after Hide leaves BuildUI/BuildingList shown. Second, Hide called straight after a Bonfire button click leaves the placementUI inactive and the list hidden. Third, a single Hide or a single button click on its own still ends as today: list hidden, and in the click case placement active for the chosen building.

@@ -25,11 +25,22 @@
 
 	private bool isNewBuildingUnlocked;
 
+	/// <summary>
+	/// The slide of the building list that is currently running, or null when none is. Starting a
+	/// new slide kills this one without firing its completion callback.
+	/// </summary>
+	private Tween listTween;
+
 	void Awake(){
 		buildingListRect = toShow.GetComponent<RectTransform> ();
 		buildingPlacementRect = placementUI.GetComponent<RectTransform> ();
  
 		mInstance = this;
+	}
+
+	void OnDestroy(){
+		// A slide still running would otherwise call back into objects that are being destroyed.
+		StopListSlide ();
 	}
 
     public static BuildUI GetInstance(){
@@ -79,9 +90,9 @@
 
     public void Hide(){
 
-        // SetUpdate(true) runs the slide on unscaled time, so it still plays when timeScale is 0.
-        // The list is deactivated only after it has slid out.
-        buildingListRect.DOAnchorPosX(hideX, transitionTime).SetUpdate(true).OnComplete(() => {
+        // The list is deactivated only after it has slid out, and only if no later Show has
+        // overruled the slide.
+        SlideList(hideX, () => {
              toShow.SetActive(false);
         });
 
@@ -91,7 +102,8 @@
 
     public void Show(){
 		toShow.SetActive(true);
-		buildingListRect.DOAnchorPosX (showX, transitionTime).SetUpdate (true);
+		// Any Hide or building choice still sliding the list out is overruled here.
+		SlideList (showX, null);
 		placementUI.gameObject.SetActive(false);
 		isNewBuildingUnlocked = false;
 		// The list is open now, so the new-building result is discarded and only the buttons are
@@ -172,12 +184,46 @@
 
 	public void ChangeSelectedBuildOption(Building type){
 		mainMenuObj.SetActive (false);
-		// The placement UI opens only after the list has finished sliding out.
-		buildingListRect.DOAnchorPosX (hideX, transitionTime).SetUpdate (true).OnComplete(()=>{
+		// The placement UI opens only after the list has finished sliding out, and only if no
+		// later Show or Hide has overruled the slide.
+		SlideList (hideX, ()=>{
 			toShow.SetActive(false);
 			placementUI.gameObject.SetActive(true);
 			placementUI.SetBuildOption(type);
 		});
+	}
+
+	/// <summary>
+	/// Slides the building list to x. Any slide still running is killed first, without firing its
+	/// completion callback, so the last call decides where the list ends up. The duration is scaled
+	/// by the distance still to go, so reversing a slide halfway takes half of transitionTime.
+	/// </summary>
+	private void SlideList(float x, TweenCallback onComplete){
+		StopListSlide ();
+
+		float fullDistance = Mathf.Abs (showX - hideX);
+		float remaining = Mathf.Abs (x - buildingListRect.anchoredPosition.x);
+		float duration = transitionTime;
+		if (fullDistance > 0f) {
+			duration = transitionTime * Mathf.Clamp01 (remaining / fullDistance);
+		}
+
+		// SetUpdate(true) runs the slide on unscaled time, so it still plays when timeScale is 0.
+		listTween = buildingListRect.DOAnchorPosX (x, duration).SetUpdate (true);
+		listTween.OnComplete (() => {
+			listTween = null;
+			if (onComplete != null) {
+				onComplete ();
+			}
+		});
+	}
+
+	private void StopListSlide(){
+		if (listTween != null) {
+			// Kill() does not complete the tween, so its OnComplete callback never runs.
+			listTween.Kill ();
+			listTween = null;
+		}
 	}
 
 	public void PlaceStart(int gridX, int gridZ){
